A citizen spawn point that does not sit under a MissionZone spawns its group once. After every citizen in that group has been unloaded, it sits idle for the rest of the session. Free-roaming spawn points therefore run out of citizens early in play, and the only workaround is to place many spawn points.

I want an opt-in setting, configurable per spawn point, that makes such a point spawn a fresh group a configurable number of seconds after its current group has been fully unloaded. Leftovers from the old group should be cleared when the new group arrives. Mission spawn points must behave exactly as they do today, and spawn points with the option off must be unchanged.

When a spawn point has no MissionZone parent, Update forces activate to true on every frame. On the first active frame it instantiates citizenCount citizens. After that it polls CheckUnloaded until complete becomes true. The last branch of the chain only does something when a MissionZone parent exists, because that is where ResetMission gets called. A free spawn point that reaches complete therefore matches no branch: spawned and complete both stay true and nothing happens again. Because activate is set back to true every frame, the deactivation path that clears spawned and complete is never reached for such a point. Nothing ever resets it.

The gap is in that final else-if chain, so I want the new behaviour there. I will add a branch after the MissionZone branch that runs only when a new public respawn flag is set. It adds Time.deltaTime to a private timer, and once the timer reaches a public respawnDelay it resets the state. Clearing spawned and complete is enough: on the next frame the existing !spawned branch spawns a new group. It reuses the array sized in Start, since citizenCount has not changed. I do not need a second spawning path.

Because the new branch comes after the MissionZone branch, it can never run for a mission spawn point. Those points still call ResetMission on every frame once complete. For them the flag is simply ignored, which I will state in the field comment. The flag defaults to false. With the default, a free spawn point falls through the chain exactly as it does today.

I also want to decide what happens to the old citizens. The new group's references overwrite c[i]. Any old citizens still in the scene would then be orphaned and could pile up over repeated cycles. CheckUnloaded already treats destroyed citizens as null, so some may be gone already, and the others are known to be unloaded. The deactivation path already has a loop that destroys every non-null entry. I will move that loop into a private DestroyCitizens method and call it from both the deactivation path and the respawn branch. Deactivation keeps its exact behaviour, and the respawn branch clears leftovers just before the new group arrives. Because the delay has passed by then, unloaded citizens have had time to finish whatever they do after being dropped off.

I considered a time-based loop using a coroutine or InvokeRepeating, but that would duplicate the polling logic and run alongside Update. Accumulating deltaTime inside the state machine keeps everything in one place. It also pauses naturally with the component.

Example: a free spawn point with citizenCount 5, respawn true and respawnDelay 10. Today, once all five report unloaded, complete becomes true and the point never spawns again. With the change, the timer grows by each frame's deltaTime while complete holds. On the first frame it reaches at least 10, the point destroys any of the five still present, zeroes the timer and clears spawned and complete. On the following frame it spawns five new citizens, each with csp set to this point. With respawn left false, the same point behaves as it does now and goes idle after the first group.

For edge cases, a respawnDelay of 0 or less makes the point respawn on the first frame after complete is seen, because the comparison is >=. That is a reasonable meaning for "no delay". The timer is reset only when a respawn fires. While the group is being polled the timer is not touched, so the waiting period always starts when the group completes. I leave the deactivation path's flags as they are. It only runs for mission points, and those never use the timer.

A test should cover four cases. First, a free point with respawn off never spawns a second group. Second, with respawn on, it spawns a second group only after all citizens are unloaded and the delay has passed. Third, leftover unloaded citizens are destroyed at that moment. Fourth, a spawn point under a MissionZone with respawn on still calls ResetMission and never respawns on its own.

@@ -15,6 +15,11 @@
     bool activate;
     bool spawned;
     bool complete;
+    // Only used by spawn points without a MissionZone parent: once every citizen is unloaded,
+    // wait respawnDelay seconds, clear any leftovers and spawn a fresh group.
+    public bool respawn = false;
+    public float respawnDelay = 10f;
+    float respawnTimer;
     public MissionZone mz;
     
 	void Start () {
@@ -54,16 +59,22 @@
             {
                 transform.parent.gameObject.GetComponent<MissionZone>().ResetMission();
             }
+            else if(respawn)
+            {
+                // Count down after the group is complete, then let the spawn branch run again.
+                respawnTimer += Time.deltaTime;
+                if(respawnTimer >= respawnDelay)
+                {
+                    DestroyCitizens();
+                    respawnTimer = 0f;
+                    complete = false;
+                    spawned = false;
+                }
+            }
         }
         else if(spawned)
         {
-            for (int i = 0; i < citizenCount; i++)
-            {
-                if (c[i]!= null)
-                {
-                    Destroy(c[i].gameObject);
-                }
-            }
+            DestroyCitizens();
             complete = false;
             spawned = false;
         }
@@ -77,6 +88,17 @@
     public void DeactivateSpawner()
     {
         activate = false;
+    }
+
+    void DestroyCitizens()
+    {
+        for (int i = 0; i < citizenCount; i++)
+        {
+            if (c[i]!= null)
+            {
+                Destroy(c[i].gameObject);
+            }
+        }
     }
 
     bool CheckUnloaded()
